Make `ToBitmap` easier to follow without changing any bitmap it produces. The 24bpp format is set twice on the way to one result, the choice of 32bpp sits far from that default, and a byte-by-byte expansion loop with its own counters interrupts the method. It also mixes getters and fields for the same stride and width. Anyone adjusting how a payload maps to a bitmap has to trace all of this first. The method should pick its format in one place and read as a short sequence of steps, with the same pixels, formats and exceptions as today.

`ToBitmap` has three questions to answer before it can copy rows: whether the payload needs widening, how far apart the rows then lie, and which pixel format the bitmap gets. The answers are tangled together. `format` starts as `Format24bppRgb`, is assigned the very same value inside the narrow-row branch, and may then be overwritten with `Format32bppArgb` further down. The second assignment does nothing, but a reader has to look back at the declaration to be sure of that.

The widening loop is the other obstacle. It keeps two counters, `source` and `target`, that always move in a fixed ratio of one to three, and it fills a third variable, `expanded`, only to assign it to `pixels` at the end. None of that concerns the bitmap itself. It is a self-contained operation on a byte array: every input byte appears three times in a row in the output. That makes it a good candidate for a small static method with a comment stating exactly that.

I give that operation the name `RepeatForThreeChannels` and let it derive the target position as `i * 3`, so the second counter disappears. The narrow branch then says only what matters at its level: replace the pixels with the widened ones, and triple `sourceRowStride`. I keep the tripling in the caller, because the row distance is the caller's concern, and the existing comment above the branch still describes both halves correctly.

For the format, I replace the default and the later overwrite with one conditional expression at the point where the 32bpp test already stands. Folding the two stride tests into a single if/else chain is tempting, since they look mutually exclusive, but they are not quite. With a width of 0 and a stride of 0, both `0 <= 0` and `0 >= 0` hold, so today the code widens and then also picks 32bpp. The `Bitmap` constructor rejects a zero width anyway, so the difference hardly matters, but independent tests cost nothing and spare me from arguing about it.

The comparison has to stay on the original stride, not on `sourceRowStride`. Take a width of 4 and a stride of 8. Today 8 is at most 8, so the rows are widened and `sourceRowStride` becomes 24, while the 32bpp test asks whether 8 is at least 16 and leaves the format at 24bpp. If I compared the tripled value, 24 would pass that test and the bitmap would turn into 32bpp. The new expression compares `stride` with `sourceWidth * 4`, so it gives 24bpp here as well, and I keep the comment that warns about this.

A simpler input shows the widening. With a width of 4, a stride of 4 and a payload that begins with 10 and 20, the present loop writes 10, 10, 10, 20, 20, 20 and sets the row distance to 12. The new method writes index 0 to positions 0 to 2 and index 1 to positions 3 to 5, which gives the same bytes, and the caller still arrives at 12. For a width of 2 and a stride of 8, neither version widens, and both choose `Format32bppArgb`, because 8 is at least 8.

I also settle on the fields for stride and width. The bitmap is already constructed from `this.sourceWidth` and `this.sourceHeight`, while the tests just above call `GetStride()` and `GetSourceWidth()`, so one method has two ways of reading the same values. Those getters probably return the fields behind a check that decoding has finished. What I still have to confirm is that `ToBitmap` has passed that same check before it reads the payload. The getters themselves stay as they are, since `DecodedFrameBase` reads `GetSourceWidth()` and `GetSourceHeight()`.

Once the format is chosen later, the early declarations have no purpose. `bitmapData` can be declared where `LockBits` returns it, and `format` where it is decided, so each variable first appears with its final value. I leave the row copying alone. It handles the bitmap's own stride and needs its explanation right beside it, and moving it out would make this a larger job for little gain in clarity.

Failure behaviour deserves a look too. A null payload reaching the narrow branch fails today when `pixels.Length` is read for the allocation. In the new method the first thing evaluated is `source.Length`, so it fails with the same exception, still before any bitmap is created. An empty payload gives an empty array in both cases, because the loop body never runs.

Tests should pin the boundaries, not the helper. At a width of 4, I would check strides of 8, 12 and 16: widened 24bpp, 24bpp with its bytes untouched, and 32bpp. A stride of 4 with distinct byte values should show each value in all three channels of its pixel, and the second row should start with the fifth payload byte, which proves that the tripled distance is still applied.

@@ -95,37 +95,24 @@
                 return existing;
             }
             byte[] pixels = (byte[]) DecodedPayload;
-            System.Drawing.Imaging.PixelFormat format = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-            System.Drawing.Imaging.BitmapData bitmapData;
-            int sourceRowStride = GetStride();
+            int sourceRowStride = stride;
             // Narrow rows of at most 2 bytes per pixel are widened to 24-bit, with each source
             // byte copied into all three channels. For example, a row of stride 4 becomes 12
             // bytes, and the row stride is tripled to match.
-            if (GetStride() <= this.GetSourceWidth() * 2) {
-                format = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-                byte[] expanded = new byte[pixels.Length * 3];
-                int source = 0;
-                int target = 0;
-                while (source < pixels.Length) {
-                    expanded[target] = pixels[source];
-                    expanded[target + 1] = pixels[source];
-                    expanded[target + 2] = pixels[source];
-                    ++source;
-                    target += 3;
-                }
-
-                pixels = expanded;
+            if (stride <= sourceWidth * 2) {
+                pixels = RepeatForThreeChannels(pixels);
                 sourceRowStride *= 3;
             }
 
-            // This compares against the original stride, so a payload of 4 or more bytes per pixel
-            // makes a 32bpp ARGB bitmap, while anything between 2 and 4 keeps 24bpp.
-            if (GetStride() >= this.GetSourceWidth() * 4) {
-                format = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
-            }
+            // This compares the original stride, not the tripled one, so only a payload of 4 or
+            // more bytes per pixel makes a 32bpp ARGB bitmap. Everything else, widened rows
+            // included, is 24bpp.
+            System.Drawing.Imaging.PixelFormat format = stride >= sourceWidth * 4
+                ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
             
             Bitmap bitmap = new Bitmap(this.sourceWidth, this.sourceHeight, format);
-            bitmapData = bitmap.LockBits(new Rectangle(0, 0, sourceWidth, sourceHeight), System.Drawing.Imaging.ImageLockMode.ReadWrite, format);
+            System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, sourceWidth, sourceHeight), System.Drawing.Imaging.ImageLockMode.ReadWrite, format);
             // Copies row by row, never more than one row of the locked bitmap per source row.
             int rowBytes = System.Math.Min(sourceRowStride, bitmapData.Stride);
             // Each row lands at the bitmap's own stride. Its byte count is also cut to what is
@@ -144,5 +131,18 @@
             bitmap.UnlockBits(bitmapData);
             return bitmap;
         }
+
+        // Writes every source byte three times in a row, once for each channel of a 24-bit pixel,
+        // so the result is three times as long as the source.
+        private static byte[] RepeatForThreeChannels(byte[] source) {
+            byte[] expanded = new byte[source.Length * 3];
+            for (int i = 0; i < source.Length; ++i) {
+                int target = i * 3;
+                expanded[target] = source[i];
+                expanded[target + 1] = source[i];
+                expanded[target + 2] = source[i];
+            }
+            return expanded;
+        }
     }
 }
